The image button only passes its property values to its images and label when a property is set from code, or on the next layout pass. Values from bindings or styles therefore appear late, and a bound or styled font size never reaches the label. The layout pass also assigns every property back to itself, which probably drops one-way bindings after the first pass. Each property change should reach the images and label as soon as it happens, without waiting for layout. Bindings should keep working for the lifetime of the button.

Today every bindable property of the button is created without a change callback. Apart from LayoutChildren, Press and Release, the only route from a property value to the `normal` image, the `pressed` image or the `text` label is the CLR wrapper setter. Most wrapper setters call SetValue and then copy the value to the child by hand. A comment in the Aspect setter says this plainly: values set through bindings reach the children only when LayoutChildren re-runs the setters.

LayoutChildren tries to make up for this. After base.LayoutChildren it runs `TextColor = TextColor`, `TextBackgroundColor = TextBackgroundColor`, `Text = Text`, `ImageLayout = ImageLayout` and `TextLayout = TextLayout`. It also copies Aspect, Normal and Pressed to the images directly. This causes three problems.

First, timing. A binding or a style writes straight to the BindableProperty and never goes through the wrapper, so the child stays stale until some later layout pass happens. Take a button whose Text is bound to a view model, and say the view model changes the value from "Start" to "Stop" while the button's size stays the same. The stored value becomes "Stop", but the label keeps showing "Start" until something else triggers a layout.

Second, gaps. LayoutChildren never re-runs FontSize. A FontSize that arrives through a binding or a style setter on TextFontSizeProperty is stored but never reaches `text.FontSize`.

Third, and worst, the self-assignments in LayoutChildren go through SetValue. As I understand Xamarin.Forms, a SetValue call from code on a property that carries a OneWay binding removes that binding. If so, the first layout pass cuts every OneWay binding on Text, TextColor, TextBackgroundColor, TextLayout and ImageLayout. The button then freezes at whatever value it had at that moment. A button bound to a changing caption would show the first caption forever.

The fix follows the intended design of the library: give each child-facing bindable property a propertyChanged callback. The callback does what the wrapper setter does today. The wrappers shrink to a plain SetValue, and LayoutChildren no longer needs to assign anything. This covers every route a value can take: wrapper, binding, style or dynamic resource.

The code suggests one alternative, which is to keep the self-assignments but read the values without SetValue, copying GetValue results into the children directly. That would stop bindings from being dropped. It would still leave the timing problem, because children would only catch up at layout. It would also still need a layout pass for each change, so callbacks are the better fix.

The callbacks themselves are small static methods. OnNormalChanged and OnPressedChanged set the image sources, and OnAspectChanged sets Aspect on both images. OnTextChanged sets the label text and keeps the existing rule that a null or empty text hides the label. OnTextBackgroundColorChanged and OnFontSizeChanged each copy their value across. TextYOffset and CommandParameter feed no child today, so they get no callback, and their behaviour stays the same.

The two layout rectangles still depend on Bounds, so they still need work on every pass. I move the scaling code out of the TextLayout and ImageLayout setters into two private methods, LayoutText and LayoutImages. The rectangle callbacks call these methods, and so does LayoutChildren. LayoutChildren keeps calling them after base.LayoutChildren so their manual Layout calls still win over the positions from the base pass, and in the same order as today: images first, then text. The worked example in the comment carries over unchanged. With bounds of 200 by 100 and a TextLayout of 0.1,0.2,0.5,0.5, the label is laid out at 20,20 with size 100 by 50, now from LayoutText. Before the button has a size, Bounds is empty and the rectangle collapses. The next LayoutChildren corrects it, exactly as the setters behave now.

Text color needs more care, because the label color has two sources. Press sets `text.TextColor = TextPressColor` and Release restores TextColor. A naive TextColor callback that fires mid-press would repaint the label in the normal color while the finger is still down. In fact the present LayoutChildren already does this whenever a layout pass falls between Press and Release, because it runs `TextColor = TextColor`. I add a private `_isPressed` flag that Press sets and Release clears. OnTextColorChanged writes to the label only when the button is not pressed. A new OnTextPressColorChanged writes only while it is pressed. Release still restores TextColor unconditionally, even while Toggled, matching its current comment. The old remark that TextPressColor has no child to update becomes false and is rewritten.

Callbacks fire only on change, so properties still at their declared defaults never run one. The old LayoutChildren quietly applied those defaults on the first pass: TextColor White, TextBackgroundColor Transparent and Aspect Fill. The platform's own label and image defaults differ from these. The constructor therefore copies those three values once, right after creating the label. Text defaults to the empty string, which matches the hidden, empty label. Normal and Pressed default to null, which matches fresh images. The rectangles are applied on every layout anyway.

FontSize is the one awkward case. Its declared default is 16, but the current code never applies that default. A button that never sets FontSize keeps the label's own default size, and I do not want to change that look. However, a caller who explicitly sets FontSize = 16 today gets 16 on the label. With a callback alone, that assignment would be a no-change and would do nothing. To keep that case working, the FontSize wrapper still copies its value to the label after SetValue, and a comment explains why. Bindings and styles go through the callback.

The Toggled property stays a plain field-backed property. It touches only opacities and does not interact with any of this. Clicked, Press and Release keep their order and arguments, apart from setting the flag. CommandParameter remains a plain string property, so the caller that parses it with int.Parse still gets the same value. No public name changes.

The remaining edits are comment repairs. The file header, the declaration comment, the Aspect setter comment, the TextLayout and ImageLayout setter bodies and the LayoutChildren comment all describe the setter-driven design. I rewrite them to describe the callback-driven one.

A test should bind Text and FontSize to a source object. It should change both after a first layout and check that the label text and font size follow at once, and keep following after several further layout passes. A second test should call Press and then change TextColor. The label should keep TextPressColor until Release and then show the new TextColor. A third should check that a freshly constructed button has a White label and images with Aspect Fill before any layout.

@@ -2,9 +2,10 @@
  * Builds a button from an AbsoluteLayout holding two stacked images and a label, showing the
  * pressed state by swapping opacities rather than image sources. Touch handling lives outside:
  * callers invoke Press, then Release, and Release raises Clicked only when told the touch was
- * handled. Toggled keeps the pressed image up after release. Each property setter pushes its value
- * to the children at once, and LayoutChildren re-runs every setter on each layout pass, because
- * the proportional TextLayout and ImageLayout rectangles must be rescaled to the current Bounds.
+ * handled. Toggled keeps the pressed image up after release. Every bindable property that feeds a
+ * child carries a change callback that pushes its value to the images or label, so values from
+ * setters, bindings and styles all arrive at once. LayoutChildren only re-applies the proportional
+ * TextLayout and ImageLayout rectangles, which must be rescaled to the current Bounds.
  */
 using System;
 using Xamarin.Forms;
@@ -13,32 +14,96 @@
 {
 	public class ImageButton : AbsoluteLayout
 	{
-        // Create the bindable properties as public static since they can be public
+        // Create the bindable properties as public static since they can be public. Each property
+        // that feeds a child carries a change callback, so a value set through the wrapper, a
+        // binding or a style reaches the images and label as soon as it changes.
         public static readonly BindableProperty NormalProperty = 
-            BindableProperty.Create("Normal", typeof(ImageSource), typeof(ImageButton), default(ImageSource), BindingMode.OneWay);
+            BindableProperty.Create("Normal", typeof(ImageSource), typeof(ImageButton), default(ImageSource), BindingMode.OneWay, propertyChanged: OnNormalChanged);
         public static readonly BindableProperty PressedProperty = 
-            BindableProperty.Create("Pressed", typeof(ImageSource), typeof(ImageButton), default(ImageSource), BindingMode.OneWay);
+            BindableProperty.Create("Pressed", typeof(ImageSource), typeof(ImageButton), default(ImageSource), BindingMode.OneWay, propertyChanged: OnPressedChanged);
         public static readonly BindableProperty TextProperty = 
-            BindableProperty.Create("Text", typeof(string), typeof(ImageButton), string.Empty, BindingMode.OneWay);
+            BindableProperty.Create("Text", typeof(string), typeof(ImageButton), string.Empty, BindingMode.OneWay, propertyChanged: OnTextChanged);
         public static readonly BindableProperty TextColorProperty = 
-            BindableProperty.Create("TextColor", typeof(Color), typeof(ImageButton), Color.White, BindingMode.OneWay);
+            BindableProperty.Create("TextColor", typeof(Color), typeof(ImageButton), Color.White, BindingMode.OneWay, propertyChanged: OnTextColorChanged);
         public static readonly BindableProperty TextPressColorProperty = 
-            BindableProperty.Create("TextPressColor", typeof(Color), typeof(ImageButton), Color.White, BindingMode.OneWay);
+            BindableProperty.Create("TextPressColor", typeof(Color), typeof(ImageButton), Color.White, BindingMode.OneWay, propertyChanged: OnTextPressColorChanged);
         public static readonly BindableProperty CommandParameterProperty = 
             BindableProperty.Create("CommandParameter", typeof(string), typeof(ImageButton), string.Empty, BindingMode.OneWay);
         public static readonly BindableProperty AspectProperty = 
-            BindableProperty.Create("Aspect", typeof(Aspect), typeof(ImageButton), Aspect.Fill, BindingMode.OneWay);
+            BindableProperty.Create("Aspect", typeof(Aspect), typeof(ImageButton), Aspect.Fill, BindingMode.OneWay, propertyChanged: OnAspectChanged);
 		public static readonly BindableProperty TextYOffsetProperty = BindableProperty.Create("TextYOffset", typeof(float), typeof(ImageButton), default(float), BindingMode.OneWay);
 
-		public static readonly BindableProperty TextFontSizeProperty = BindableProperty.Create("FontSize", typeof(int), typeof(ImageButton), 16, BindingMode.OneWay);
-		public static readonly BindableProperty TextBackgroundColorProperty = BindableProperty.Create("TextBackgroundColor", typeof(Color), typeof(ImageButton), Color.Transparent, BindingMode.OneWay);
+		public static readonly BindableProperty TextFontSizeProperty = BindableProperty.Create("FontSize", typeof(int), typeof(ImageButton), 16, BindingMode.OneWay, propertyChanged: OnFontSizeChanged);
+		public static readonly BindableProperty TextBackgroundColorProperty = BindableProperty.Create("TextBackgroundColor", typeof(Color), typeof(ImageButton), Color.Transparent, BindingMode.OneWay, propertyChanged: OnTextBackgroundColorChanged);
 
 		/// <summary>
 		/// Both layout rectangles are proportions of the button's size; the default 0,0,1,1 covers
 		/// the whole button.
 		/// </summary>
-		public static readonly BindableProperty TextLayoutProperty = BindableProperty.Create("TextLayout", typeof(Rectangle), typeof(ImageButton), new Rectangle(0, 0, 1, 1), BindingMode.OneWay);
-		public static readonly BindableProperty ImageLayoutProperty = BindableProperty.Create("ImageLayout", typeof(Rectangle), typeof(ImageButton), new Rectangle(0, 0, 1, 1), BindingMode.OneWay);
+		public static readonly BindableProperty TextLayoutProperty = BindableProperty.Create("TextLayout", typeof(Rectangle), typeof(ImageButton), new Rectangle(0, 0, 1, 1), BindingMode.OneWay, propertyChanged: OnTextLayoutChanged);
+		public static readonly BindableProperty ImageLayoutProperty = BindableProperty.Create("ImageLayout", typeof(Rectangle), typeof(ImageButton), new Rectangle(0, 0, 1, 1), BindingMode.OneWay, propertyChanged: OnImageLayoutChanged);
+
+		static void OnNormalChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((ImageButton)bindable).normal.Source = (ImageSource)newValue;
+		}
+
+		static void OnPressedChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((ImageButton)bindable).pressed.Source = (ImageSource)newValue;
+		}
+
+		static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var button = (ImageButton)bindable;
+			var value = (string)newValue;
+			button.text.Text = value;
+			// A null or empty text hides the label entirely.
+			button.text.IsVisible = !string.IsNullOrEmpty(value);
+		}
+
+		static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var button = (ImageButton)bindable;
+			// While pressed the label shows TextPressColor; Release restores the new TextColor.
+			if (!button._isPressed)
+				button.text.TextColor = (Color)newValue;
+		}
+
+		static void OnTextPressColorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var button = (ImageButton)bindable;
+			// The press color only shows between Press and Release.
+			if (button._isPressed)
+				button.text.TextColor = (Color)newValue;
+		}
+
+		static void OnTextBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((ImageButton)bindable).text.BackgroundColor = (Color)newValue;
+		}
+
+		static void OnFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((ImageButton)bindable).text.FontSize = (int)newValue;
+		}
+
+		static void OnAspectChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var button = (ImageButton)bindable;
+			button.normal.Aspect = (Aspect)newValue;
+			button.pressed.Aspect = (Aspect)newValue;
+		}
+
+		static void OnTextLayoutChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((ImageButton)bindable).LayoutText();
+		}
+
+		static void OnImageLayoutChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((ImageButton)bindable).LayoutImages();
+		}
 
 
         // Define the actual public properties for the class that access the static bindable properties
@@ -47,14 +112,9 @@
             get { return (Aspect)GetValue(AspectProperty); }
             set
 			{
+				// OnAspectChanged copies the value to both images, so values from bindings and
+				// styles arrive the same way as values set here.
 				SetValue(AspectProperty, value);
-
-				// These bindable properties have no change callback, so each wrapper setter copies
-				// the value to the child itself; values set through bindings reach the children
-				// only when LayoutChildren re-runs the setters.
-				normal.Aspect = value;
-				pressed.Aspect = value;
-
 			}
         }
 
@@ -63,7 +123,6 @@
             get { return (ImageSource)GetValue(NormalProperty); }
             set{
 				SetValue(NormalProperty, value);
-				normal.Source = value;
 			}
         }
 
@@ -72,7 +131,6 @@
             get { return (ImageSource)GetValue(PressedProperty); }
             set{
 				SetValue(PressedProperty, value);
-				pressed.Source = value;
             }
         }
 
@@ -80,10 +138,7 @@
         {
             get { return (string)GetValue(TextProperty); }
             set{
-				SetValue(TextProperty, value); 
-				text.Text = value;
-				// A null or empty text hides the label entirely.
-				text.IsVisible = !string.IsNullOrEmpty(value);
+				SetValue(TextProperty, value);
             }
         }
 
@@ -93,6 +148,9 @@
 			set
 			{
 				SetValue(TextFontSizeProperty, value);
+				// The label starts at its own default size rather than the declared default of 16,
+				// so setting 16 explicitly raises no change callback; the setter applies the value
+				// itself to keep that case working.
 				text.FontSize = value;
 			}
 
@@ -101,25 +159,23 @@
         public Color TextColor
         {
             get { return (Color)GetValue(TextColorProperty); }
-            set{ 
+            set{
 				SetValue(TextColorProperty, value);
-				text.TextColor = value;
             }
         }
 
 		public Color TextBackgroundColor
         {
 			get { return (Color)GetValue(TextBackgroundColorProperty); }
-            set{ 
+            set{
 				SetValue(TextBackgroundColorProperty, value);
-				text.BackgroundColor = value;
             }
         }
 
         public Color TextPressColor
         {
             get { return (Color)GetValue(TextPressColorProperty); }
-            // TextPressColor is only read by Press; there is no child to update here.
+            // OnTextPressColorChanged updates the label only while the button is pressed.
             set{ SetValue(TextPressColorProperty, value);
             }
         }
@@ -139,16 +195,8 @@
             set
             {
 				SetValue(TextLayoutProperty, value);
-				var bounds = Bounds;
-
-				var textlayout = value;
-				// Example: with bounds 200 by 100 and a value of 0.1,0.2,0.5,0.5, the label is
-				// laid out at 20,20 with size 100 by 50.
-				textlayout.X *= bounds.Width;
-				textlayout.Y *= bounds.Height;
-				textlayout.Width *= bounds.Width;
-				textlayout.Height *= bounds.Height;
-				text.Layout(textlayout);
+				// OnTextLayoutChanged rescales the rectangle to the current Bounds and lays the
+				// label out.
         	}
         }
         public Rectangle ImageLayout
@@ -157,17 +205,8 @@
             set
             {
 				SetValue(ImageLayoutProperty, value);
-
-				var bounds = Bounds;
-				var imagelayout = value;
-				imagelayout.X *= bounds.Width;
-				imagelayout.Y *= bounds.Height;
-				imagelayout.Width *= bounds.Width;
-				imagelayout.Height *= bounds.Height;
-				// Both images share one rectangle, so they overlap exactly and the opacity swap
-				// shows no shift.
-				normal.Layout(imagelayout);
-				pressed.Layout(imagelayout);
+				// OnImageLayoutChanged rescales the rectangle to the current Bounds and lays both
+				// images out.
         	}
         }
 
@@ -198,6 +237,8 @@
 		Image normal;
 		Image pressed;
 		Label text;
+		// True between Press and Release, so color callbacks know which color the label shows.
+		bool _isPressed = false;
 		public ImageButton()
 		{
 			normal = new Image ();
@@ -214,6 +255,13 @@
 			text.HorizontalTextAlignment = TextAlignment.Center;
 			text.IsVisible = false;
 
+			// Values still at their declared defaults raise no change callback, so the label
+			// colors and the image aspect are copied over once here.
+			text.TextColor = TextColor;
+			text.BackgroundColor = TextBackgroundColor;
+			normal.Aspect = Aspect;
+			pressed.Aspect = Aspect;
+
 			// SizeProportional makes a width and height of 1 mean the full button, while the
 			// position stays absolute.
 			Children.Add (normal, new Rectangle (0, 0, 1, 1), AbsoluteLayoutFlags.SizeProportional);
@@ -232,6 +280,7 @@
 			pressed.Opacity = 1;
 
 
+			_isPressed = true;
 			text.TextColor = TextPressColor;
 		}
 
@@ -247,6 +296,7 @@
 			}
 			// The label color returns to TextColor even while toggled, although the image stays
 			// pressed.
+			_isPressed = false;
 			text.TextColor = TextColor;
 
 			// Clicked fires after the visuals reset, only when handled is true and a handler is
@@ -258,19 +308,42 @@
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             base.LayoutChildren(x, y, width, height);
-            // Each wrapper setter is re-run with its own current value, so values that arrived by
-            // binding, or before the button had a size, reach the images and label.
-            pressed.Aspect = normal.Aspect = Aspect;
-            normal.Source = Normal;
-            pressed.Source = Pressed;
-            TextColor = TextColor;
-			TextBackgroundColor = TextBackgroundColor;
-            Text = Text;
-	        // ImageLayout and TextLayout follow base.LayoutChildren so that their manual Layout
-	        // calls override the positions the base pass gave the children.
-	        ImageLayout = ImageLayout;
-	        TextLayout = TextLayout;
-        }
+            // Property values reach the children through their change callbacks, so only the
+            // proportional rectangles, which depend on Bounds, are applied again here. They follow
+            // base.LayoutChildren so that their manual Layout calls override the positions the
+            // base pass gave the children.
+            LayoutImages();
+            LayoutText();
+        }
+
+		// Scales the proportional TextLayout rectangle to the current Bounds and lays the label out.
+		void LayoutText()
+		{
+			var bounds = Bounds;
+			var textlayout = TextLayout;
+			// Example: with bounds 200 by 100 and a value of 0.1,0.2,0.5,0.5, the label is
+			// laid out at 20,20 with size 100 by 50.
+			textlayout.X *= bounds.Width;
+			textlayout.Y *= bounds.Height;
+			textlayout.Width *= bounds.Width;
+			textlayout.Height *= bounds.Height;
+			text.Layout(textlayout);
+		}
+
+		// Scales the proportional ImageLayout rectangle to the current Bounds and lays both images out.
+		void LayoutImages()
+		{
+			var bounds = Bounds;
+			var imagelayout = ImageLayout;
+			imagelayout.X *= bounds.Width;
+			imagelayout.Y *= bounds.Height;
+			imagelayout.Width *= bounds.Width;
+			imagelayout.Height *= bounds.Height;
+			// Both images share one rectangle, so they overlap exactly and the opacity swap
+			// shows no shift.
+			normal.Layout(imagelayout);
+			pressed.Layout(imagelayout);
+		}
 
 
 	}
